The list row writes out the same kind of element again and again: a div with a class, an inline style and a piece of plain text. The avatar, title, subtitle, meta line and amount each repeat those builder calls in full, so a change to how such a block is built has to be made five times, and it is easy to miss one or mix up a sequence number. Please have this shape described in one place. Rendered markup, the conditions for leaving a part out and the component's parameters must all stay exactly as they are.

Five parts of the row are built by the same sequence of calls. The avatar, the title, the subtitle, the meta line and the amount each open a div, set a class, set a style, add a string as content and close the div. Only the values differ, apart from the amount, which also sets a title attribute from AmountTitle. What distinguishes one part from another is a class string, a style string and a text, yet each takes five or six statements to say so, and each statement except the closing one carries its own hand-assigned sequence number.

The cost is mostly in maintenance. Someone who wants to alter how these blocks are built has to find all five and keep them in step. The numbers add to that: the title uses 22 to 25, the subtitle 26 to 29 and the meta line 30 to 33, with no gap between them. One more attribute on the title would push its content onto 26, which the subtitle already uses, so a small change to one block forces renumbering of its neighbours.

I want one private method that takes the class, the style, the text and an optional tooltip. The obvious form is a void method that receives the builder and a starting number, then counts up from it. I decide against that because the numbers passed to the render tree builder are meant to be literals tied to a place in the source, and newer ASP.NET Core analyzers warn about computed ones. It would also leave the callers responsible for spacing their starting numbers far enough apart.

Returning a RenderFragment avoids both problems. Passing a fragment to AddContent makes Blazor wrap its output in a region, and sequence numbers inside a region are compared only with each other. The shared method can therefore use the literals 0 to 4 every time, while each caller keeps one literal of its own: 10, 22, 26, 30 and 42, the numbers their divs open with today. The price is a small delegate for each block on each render, which I accept for a list row. A separate child component would be heavier than five plain divs deserve.

The tooltip needs the most care, since only the amount has one. The present code already relies on a null AmountTitle leaving the attribute off, and I use the same behaviour for the other four blocks, which pass no tooltip and so get null. None of them gains an empty title attribute. The attribute order stays class, style, title, and the text is still added as a string, so it is encoded as before.

The conditions stay with the callers. The avatar, subtitle and meta line are skipped when their text is blank, but the title has no such check and produces its div even for an empty string. Moving the blank check into the shared method would silently drop that div, so I leave it out. The amount stays behind hasAmount. The string concatenations also stay at the call sites, so a null AmountClass still gives the class "list-item-amount fw-medium " with its trailing space.

Take AvatarText "R" with AvatarColor "#607d8b". The present lines give a div with class "party-avatar flex-shrink-0", style "background:#607d8b" and the text R, and the new ones give the same div with no title attribute. Take Amount "₹1,234.00" with AmountClass "color-success" and AmountTitle "Tap Edit". Both versions give class "list-item-amount fw-medium color-success", style "font-size:0.875rem", title "Tap Edit" and the amount as text. The only difference is the region around each block in the render tree, which produces no markup.

The purchase order list and the payment-in page both open this component by type from their own builders, and since no parameter changes they need no adjustment. A test should compare the markup of a row with all five texts set, then a row with only a title. The second should contain the title div and no avatar, subtitle, meta or amount div. It is also worth pinning that an empty title still yields its div, that a null AmountTitle gives no title attribute, and that re-rendering with the subtitle switched from null to a value inserts that line between title and meta.

@@ -127,12 +127,8 @@
         // A whitespace-only AvatarText hides the avatar, the same as null.
         if (!string.IsNullOrWhiteSpace(AvatarText))
         {
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "party-avatar flex-shrink-0");
             // AvatarColor is also inserted into the style unchecked.
-            builder.AddAttribute(12, "style", "background:" + AvatarColor);
-            builder.AddContent(13, AvatarText);
-            builder.CloseElement();
+            builder.AddContent(10, TextBlock("party-avatar flex-shrink-0", "background:" + AvatarColor, AvatarText));
         }
 
         // Call order sets the visual order: text, then amount and chip, then menu.
@@ -151,29 +147,17 @@
         // to show an ellipsis.
         builder.AddAttribute(21, "class", "flex-grow-1 overflow-hidden min-w-0");
 
-        builder.OpenElement(22, "div");
-        builder.AddAttribute(23, "class", "list-item-title text-truncate fw-medium");
-        builder.AddAttribute(24, "style", "font-size:0.875rem");
-        builder.AddContent(25, Title);
-        builder.CloseElement();
+        builder.AddContent(22, TextBlock("list-item-title text-truncate fw-medium", "font-size:0.875rem", Title));
 
         // Whitespace-only Subtitle and Meta are skipped, so no empty muted lines appear.
         if (!string.IsNullOrWhiteSpace(Subtitle))
         {
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", "text-muted text-truncate list-item-subtitle");
-            builder.AddAttribute(28, "style", "font-size:0.75rem");
-            builder.AddContent(29, Subtitle);
-            builder.CloseElement();
+            builder.AddContent(26, TextBlock("text-muted text-truncate list-item-subtitle", "font-size:0.75rem", Subtitle));
         }
 
         if (!string.IsNullOrWhiteSpace(Meta))
         {
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "text-muted list-item-date");
-            builder.AddAttribute(32, "style", "font-size:0.7rem");
-            builder.AddContent(33, Meta);
-            builder.CloseElement();
+            builder.AddContent(30, TextBlock("text-muted list-item-date", "font-size:0.7rem", Meta));
         }
 
         builder.CloseElement();
@@ -192,13 +176,7 @@
 
         if (hasAmount)
         {
-            builder.OpenElement(42, "div");
-            builder.AddAttribute(43, "class", "list-item-amount fw-medium " + AmountClass);
-            builder.AddAttribute(44, "style", "font-size:0.875rem");
-            // A null AmountTitle leaves the title attribute off.
-            builder.AddAttribute(45, "title", AmountTitle);
-            builder.AddContent(46, Amount);
-            builder.CloseElement();
+            builder.AddContent(42, TextBlock("list-item-amount fw-medium " + AmountClass, "font-size:0.875rem", Amount, AmountTitle));
         }
 
         if (hasChip)
@@ -211,6 +189,20 @@
 
         builder.CloseElement();
     }
+
+    // One styled div holding plain text, shared by the avatar, the text lines and the amount.
+    // AddContent gives each fragment its own region, so the sequence numbers here cannot clash
+    // with those of the caller.
+    private static RenderFragment TextBlock(string cssClass, string style, string? text, string? tooltip = null) => block =>
+    {
+        block.OpenElement(0, "div");
+        block.AddAttribute(1, "class", cssClass);
+        block.AddAttribute(2, "style", style);
+        // A null tooltip leaves the title attribute off.
+        block.AddAttribute(3, "title", tooltip);
+        block.AddContent(4, text);
+        block.CloseElement();
+    };
 
     private void RenderActions(RenderTreeBuilder builder)
     {
